The skin effect is assembled by hand, and slips in it go unnoticed while content is generated. A constant buffer whose size disagrees with its shader, a stray non-ASCII character in the shader text, or a parameter with the wrong number of default values all still yield an effect, which then probably fails or draws wrongly in the game, far from the cause. Generation should stop in each of these cases with an InvalidDataException whose message says which buffer, shader line or parameter is wrong. The bytes of a consistent effect must stay the same.

The effect bytes come from a sequence of BinaryWriter calls, and nothing compares one call with another. MgfxBytes writes the buffer name vs_uniforms_vec4 and then the literal size 192, writes ps_uniforms_vec4 and then 16, and moves on. Those sizes only make sense if they match the arrays declared in the GLSL, yet the two facts are kept in separate places. Whoever adds a register to a shader and forgets the number gets an effect that is written without complaint.

The other two gaps are of the same kind. WriteShaderCode passes the GLSL through Encoding.ASCII.GetBytes, which replaces any character outside ASCII with a question mark instead of failing. WriteParameter loops over whatever data it is given and writes each float, without comparing the number of floats with the rows and columns of the parameter. In each case the mistake is known at the moment of writing, and in each case it is passed on to whatever loads the effect.

For the buffers I want the size stated once, in vec4 registers, and checked against the shader that uses it. A small helper takes the name, the register count and the GLSL, and looks for the exact declaration, such as "uniform vec4 vs_uniforms_vec4[12];". It then writes the name and the count times 16 as a short. Twelve registers give 192 and one gives 16, so both sizes come out as they are now. Counting in registers also removes the possibility of a size that is not a whole number of vec4s. Deriving the count by parsing the GLSL would avoid the number altogether, but that is more machinery than two buffers deserve, and a plain comparison gives a clearer message.

Suppose the vertex shader grows to thirteen registers while the table still says twelve. Under the present lines 192 is written regardless, and the last register probably never receives its value. With the check, generation stops and the message says that vs_uniforms_vec4 is written with 12 registers but that its shader has no line declaring it at that length. The match is textual, so a declaration with different spacing is refused too. I accept that, because it fails loudly and the message quotes the expected text.

For the shader text, take a vertex shader whose third line has picked up an en dash, U+2013, from a pasted comment or expression. Today it becomes a single '?' byte and any complaint has to come from the GLSL compiler on the player's machine. Afterwards the message reads "skinFX: vertex shader line 3 has the non-ASCII character U+2013." Switching to UTF-8 would preserve the character but not make it any more welcome to a GLSL compiler, so refusing it is better. A character outside the basic plane is reported by its first surrogate, which still points to the right line.

For parameters, a 1x4 vector given three defaults currently writes 12 bytes of floats where 16 belong, so a reader that trusts the shape probably takes the next parameter's first bytes as the missing value, and everything after it is shifted. The comparison belongs right before the loop, and its message gives the name, the shape, the 4 values needed and the 3 supplied. A parameter with zero rows and columns and an empty array still passes, since zero equals zero; that matters for textures.

InvalidDataException suits all three, since the tables are the data at fault, and it sits in System.IO beside BinaryWriter. Both callers, the one that uses SkinEffect.Write and the one that uses MgfxBytes, keep their signatures. Neither has a new case to handle while the tables are right. How the tool presents an uncaught exception still has to be checked, though stopping is the point. The summary on MgfxBytes should mention the exception.

A test should pin the bytes of MgfxBytes against those produced before the change, which also confirms that both declarations match as written. The three refusals are worth trying by hand: alter a register count, put a non-ASCII character in a shader, drop one default, and read the message each time.

@@ -67,6 +67,9 @@
         "}\n";
 
     /// <summary>The compiled effect (MGFX, OpenGL profile) as Effect's constructor reads it.</summary>
+    /// <exception cref="InvalidDataException">
+    /// A constant buffer, shader text or parameter written here is inconsistent.
+    /// </exception>
     public static byte[] MgfxBytes()
     {
         var body = new MemoryStream();
@@ -74,14 +77,12 @@
 
         // Constant buffers: name, size in bytes, (parameter index, byte offset) pairs.
         w.Write(2);
-        w.Write("vs_uniforms_vec4");
-        w.Write((short)192);
+        WriteBufferHeader(w, "vs_uniforms_vec4", 12, VertexShader);
         w.Write(3);
         w.Write(World); w.Write((ushort)0);
         w.Write(View); w.Write((ushort)64);
         w.Write(Projection); w.Write((ushort)128);
-        w.Write("ps_uniforms_vec4");
-        w.Write((short)16);
+        WriteBufferHeader(w, "ps_uniforms_vec4", 1, PixelShader);
         w.Write(1);
         w.Write(DiffuseColor); w.Write((ushort)0);
 
@@ -168,8 +169,37 @@
         }
     }
 
+    // Writes a constant buffer's name and size in bytes. The size is given in vec4 registers
+    // and must be the length of the array the shader declares under that name.
+    static void WriteBufferHeader(BinaryWriter w, string name, int registers, string glsl)
+    {
+        string declaration = "uniform vec4 " + name + "[" + registers + "];";
+        if (!glsl.Contains(declaration))
+        {
+            throw new InvalidDataException("skinFX: constant buffer " + name + " is written with " + registers +
+                " register(s), but its shader has no line \"" + declaration + "\".");
+        }
+        w.Write(name);
+        w.Write((short)(registers * 16));
+    }
+
     static void WriteShaderCode(BinaryWriter w, bool isVertex, string glsl)
     {
+        // Encoding.ASCII would silently turn any other character into '?'.
+        int line = 1;
+        foreach (char c in glsl)
+        {
+            if (c > 127)
+            {
+                throw new InvalidDataException("skinFX: " + (isVertex ? "vertex" : "pixel") + " shader line " + line +
+                    " has the non-ASCII character U+" + ((int)c).ToString("X4") + ".");
+            }
+            if (c == '\n')
+            {
+                line++;
+            }
+        }
+
         byte[] code = Encoding.ASCII.GetBytes(glsl);
         w.Write(isVertex);
         w.Write(code.Length);
@@ -187,6 +217,11 @@
         w.Write((byte)columns);
         w.Write(0);                         // elements
         w.Write(0);                         // struct members
+        if (data.Length != rows * columns)
+        {
+            throw new InvalidDataException("skinFX: parameter " + name + " is " + rows + "x" + columns +
+                " and needs " + (rows * columns) + " default value(s), but has " + data.Length + ".");
+        }
         foreach (float f in data)
         {
             w.Write(f);
